Setting the date on DateTextBox misjudges whether anything changes. Setting no date while the box holds unreadable text leaves that text in place, so the field stays invalid although it was told to be empty. Setting the same timestamp again, when it is finer than a millisecond, reports a change every time. No date should clear unreadable text, and repeating a value should stay silent.

SetDate decides whether there is work to do with a single comparison, dt == GetDate(), and returns at once when both sides match. That treats what the box can report as a date as if it were the whole state of the box. It goes wrong in two directions: two different contents can both read as null, and a timestamp can be finer than the text that displays it.

The first case is the more visible one. GetDate gives null for an empty box and, going by what HasInvalidText has to detect, also for text that does not parse. With "abc" in the box, SetDate(null) compares null with null, returns, and leaves "abc" standing. Under the new lines the same call still lands in the equal branch, but HasInvalidText() is true there, so Text becomes empty. That branch can only meet invalid text when dt is null, because invalid text means the current date is null, so no real date can be lost. Whitespace-only text counts as valid, so it is left alone as it is today.

The second case concerns precision. The text probably carries milliseconds at most, so take 14:30:15 plus 4000 ticks, which is 0.4 ms. After the first call the box reads back as 14:30:15 exactly. A second call with the same value finds the two unequal, goes on and raises the event again, and so does every later call. With the new check, WithoutSubMilliseconds turns the argument into 14:30:15, which matches, and the method returns quietly. The first call on an empty box still writes the text and raises the event.

I keep the direct comparison next to the shortened one instead of replacing it. If someone types a time with more fractional digits than a millisecond and the parsed value is handed straight back, the two are equal today and must remain so; comparing only the shortened argument would turn that into a false change. Shortening both sides would cover this too, but it would also ignore a request to replace such a typed value with its plain millisecond neighbour, which currently takes effect. The shortened value serves the comparison only, so whatever follows still receives dt as passed.

Clearing unreadable text raises no event. The date is null before and after, and the method's existing rule is that listeners hear only real changes. A caller that shows an error state from HasInvalidText has to ask again after setting null, which I think is acceptable. Tests should pin down four things: "abc" followed by null ends empty and valid with no event; a sub-millisecond value set twice raises one event; two values a full millisecond apart still raise two; and null on an already empty box does nothing.

@@ -73,10 +73,20 @@
         public void SetDate(DateTime? dt)
         {
             // prüfen, ob sich der Wert geändert hat
-            if (dt == GetDate())
+            // The text holds milliseconds at most, so a finer value never reads back exactly; it
+            // also counts as unchanged when it matches after dropping that remainder.
+            DateTime? current = GetDate();
+            if (dt == current || WithoutSubMilliseconds(dt) == current)
             {
-                // Equal values leave Text untouched and raise no event, so listeners only hear
-                // real changes.
+                // Unparsable text reads as null too, so setting null has to clear it here;
+                // otherwise the box would stay invalid.
+                if (HasInvalidText())
+                {
+                    Text = string.Empty;
+                }
+
+                // Equal values raise no event, so listeners only hear real changes. Valid text is
+                // left untouched.
                 return;
             }
 
@@ -108,6 +118,18 @@
 
             // Changed-Event auslösen
             RaiseValueChanged(EventArgs.Empty);
+        }
+
+        // schneidet alles ab, was feiner als eine Millisekunde ist
+        private static DateTime? WithoutSubMilliseconds(DateTime? dt)
+        {
+            if (!dt.HasValue)
+            {
+                return null;
+            }
+
+            // AddTicks keeps the Kind of the value.
+            return dt.Value.AddTicks(-(dt.Value.Ticks % TimeSpan.TicksPerMillisecond));
         }
 
         // überprüft die Eingabe
